When a DIGESTS exchange is incomplete, the timing results say less than the capture allows. If only the ready message is missing, t_DigestTimeout is marked as an exception too, although the start and the response are both there. The description does not say which message was absent. If the request or the response is missing, the two timings vanish from the results altogether. Each timing should be judged on its own, and both should be listed in all these cases, with a description naming what was missing. Limits and measured results for complete exchanges must stay as they are.

The validation reports three things about a DIGESTS exchange: the protocol version, t_DigestReady and t_DigestTimeout. With a complete capture all three appear. The weakness is in the incomplete captures, which is exactly when an operator most needs to know what was and was not seen.

The first cause is one combined condition. The present code looks up the start marker, then the ready message, and if either is null it marks both timing sub tests as TEST_EXCEPTION and returns. But the two timings do not have the same needs. t_DigestReady is the ready message's start minus the start marker's start. t_DigestTimeout is the response's stop minus the start marker's start. The ready message plays no part in the second, and at this point the response is already known to exist, so the early return throws away a value that can be computed.

An example makes the loss plain. Say the start marker begins at 10.0, the response stops at 50.0, and no ready message is captured. Under the present lines both timings become exceptions. Under the new lines t_DigestReady is still an exception, while t_DigestTimeout comes out as 40, is below 43 and passes. If the response stops at 55.0 instead, the span is 45 and the sub test fails. Today that real timing violation is hidden behind an exception that blames something else.

The second cause is the wording. The shared text says that the start or ready message was not found, so the reader has to go back to the capture to learn which one. Once the two cases are separate, each can carry its own text at no extra cost: the start message is missing, or the ready message is missing. I keep the rest of the sentence as it is so the descriptions remain familiar.

The third cause is in the two outer else branches. When no response or no request is found, only the version sub test is added, and the timing sub tests, created up front, are never attached. A report with one row instead of three leaves it open whether the timings were skipped, forgotten or lost. I want both listed as exceptions there, each with a short reason. The existing version descriptions in those branches stay untouched.

For the structure, I test for the start marker first. Without it neither timing has an opening point, so marking both and returning early is still right. Only after that do I look for the ready message, and its null case becomes one side of an if/else, with the present measurement on the other side. Control then falls through to the t_DigestTimeout part in either case. The ready lookup no longer needs its own conditional on a null start, because that case has already left the method.

I considered computing t_DigestTimeout before t_DigestReady so that the early return could stay nearly as it is. That would change the order in which the sub tests are added, and the order is worth keeping. I also considered measuring t_DigestReady when there is no response at all, since in principle it needs only the start and ready messages. But the search window is closed by the response's stop time, so I would have to invent another upper bound. Reporting that it was not measured is the honest answer there.

Marking a timing as not measured now happens in four situations, seven calls in all, and each would repeat the same three steps: set TEST_EXCEPTION, set the description, add the sub test. A small private method that takes the parent result, the sub test and the reason keeps those branches short and makes it hard to forget one step. I do not make a matching method for the measured case. It would have to name a type for the time values and pass two different limits, which is more machinery than two short comparisons deserve.

Complete exchanges must not move. With a start marker at 10.0 and a ready message starting at 12.5, t_DigestReady is 2.5, which is below 3 and passes, both before and after. A ready message at exactly 13.0 gives 3, which is not below 3, and fails, as it does now. The ready message still has to start strictly after the start marker and still has to have the same message type value. The descriptions of measured values keep their text too.

One thing outside this part needs checking: how AddTest with true folds a sub test into the overall result. When only the ready message is missing, the last sub test added may now be a PASS following an exception. If the parent keeps the worst outcome, which is probably the intent, the overall verdict remains an exception or becomes a failure when the timeout is exceeded. If it simply takes the latest result, that case would need attention. In the branches without a request or response the added sub tests are exceptions like the version one, so they should not shift the verdict.

The lookup of the start marker still reads the first message element directly, and an empty element list there still throws and ends up in the catch. In that case the timings may be absent from the report. I leave this alone because it concerns a malformed message, not a missing one, but the file comment should say that three sub tests result unless an error is caught. The summary on the overload also has to change, since it states that a missing ready message marks both timings as exceptions.

Tests should pin down five captures: a complete one, one without the ready message, one without the start marker, one without a response and one without a request. Each should yield three sub tests in the order version, ready, timeout. The one without the ready message matters most and deserves two variants, 40 and 45 for the timeout span, expecting a pass and a failure while the ready sub test stays an exception naming the ready message. The complete capture should confirm that results and texts are the same as today.

@@ -4,8 +4,10 @@
  * stores the captured QI messages in one validation helper and then disables caching. The
  * parameterless ValidateTest needs that helper and calls the overload. The overload takes the
  * request and response from the shared authentication message list and the timing messages from
- * the helper. Up to three sub tests result: version, t_DigestReady and t_DigestTimeout. Both
- * timing values are measured from the same start message.
+ * the helper. Unless an error is caught, three sub tests result: version, t_DigestReady and
+ * t_DigestTimeout. Both timing values are measured from the same start message, but each is
+ * judged on its own. A timing that cannot be measured is listed as an exception that names what
+ * was missing.
  */
 using System;
 using System.Collections.Generic;
@@ -106,8 +108,9 @@
         }
 
         /// <summary>
-        /// Always returns false. A missing start or ready message marks both timing sub tests as
-        /// exceptions.
+        /// Always returns false. A missing request, response or start message marks both timing
+        /// sub tests as exceptions. A missing ready message marks only t_DigestReady, and
+        /// t_DigestTimeout is still measured.
         /// </summary>
         public bool ValidateTest(QITestResult qITest, QIvalidationhelper qIvalidationhelper)
         {
@@ -153,38 +156,44 @@
                         // below only logs it.
                         var digestsStart = matchingsMsgs.Find(x => x.msgType == MsgType.CA_DIGESTS_REQ && x.iMsgElements[0].DecodedVal == 0);
 
-                        // Verify t_DigestReady Time
-                        var digestReady = digestsStart == null ? null : matchingsMsgs.Find(x => x.dStartTime > digestsStart.dStartTime && (int)x.msgType == 43775);
-                        // The early return also skips the timeout measurement, even though the
-                        // response itself was found.
-                        if (digestsStart == null || digestReady == null)
+                        // Both timings open at the start marker, so without it neither can be
+                        // measured.
+                        if (digestsStart == null)
                         {
-                            qiSubTest150.UpdateTestResult(TestResult.TEST_EXCEPTION);
-                            qiSubTest150.UpdateTestDesc("DIGESTS start or ready message not found in the capture");
-                            qITest.AddTest(qiSubTest150, true);
-                            qiSubTest151.UpdateTestResult(TestResult.TEST_EXCEPTION);
-                            qiSubTest151.UpdateTestDesc("DIGESTS start or ready message not found in the capture");
-                            qITest.AddTest(qiSubTest151, true);
+                            AddUnmeasuredTiming(qITest, qiSubTest150, "DIGESTS start message not found in the capture");
+                            AddUnmeasuredTiming(qITest, qiSubTest151, "DIGESTS start message not found in the capture");
                             return result;
                         }
-                        // Measured from the start of one marker to the start of the other. For
-                        // example, starts at 10.0 and 12.5 give 2.5, which is below 3 and passes.
-                        var t_DigestReady = digestReady.dStartTime - digestsStart.dStartTime;
-
-                        if (t_DigestReady < 3)
-                            qiSubTest150.UpdateTestResult(TestResult.PASS);
+
+                        // Verify t_DigestReady Time
+                        var digestReady = matchingsMsgs.Find(x => x.dStartTime > digestsStart.dStartTime && (int)x.msgType == 43775);
+                        if (digestReady == null)
+                        {
+                            // Only this timing needs the ready message. The timeout below is still
+                            // measured.
+                            AddUnmeasuredTiming(qITest, qiSubTest150, "DIGESTS ready message not found in the capture");
+                        }
                         else
-                            qiSubTest150.UpdateTestResult(TestResult.FAIL);
-
-                        qiSubTest150.UpdateTestDesc("Measured t_DigestReady is " + StaticHelpers.FormatTime(t_DigestReady, Units.MILLI));
-
-                        qITest.AddTest(qiSubTest150, true);
+                        {
+                            // Measured from the start of one marker to the start of the other. For
+                            // example, starts at 10.0 and 12.5 give 2.5, which is below 3 and passes.
+                            var t_DigestReady = digestReady.dStartTime - digestsStart.dStartTime;
+
+                            if (t_DigestReady < 3)
+                                qiSubTest150.UpdateTestResult(TestResult.PASS);
+                            else
+                                qiSubTest150.UpdateTestResult(TestResult.FAIL);
+
+                            qiSubTest150.UpdateTestDesc("Measured t_DigestReady is " + StaticHelpers.FormatTime(t_DigestReady, Units.MILLI));
+
+                            qITest.AddTest(qiSubTest150, true);
+                        }
 
                         // Verify t_DigestTimeout Time
                         var t_DigestTimeout = digest.dStopTime - digestsStart.dStartTime;
                         // This span runs from the start marker's start to the response's stop, so
                         // it covers the whole response. For example, 10.0 to 50.0 gives 40, which
-                        // is below 43 and passes.
+                        // is below 43 and passes. A missing ready message does not affect it.
                         if (t_DigestTimeout < 43)
                             qiSubTest151.UpdateTestResult(TestResult.PASS);
                         else
@@ -194,20 +203,24 @@
                     }
                     else
                     {
-                        // Without a response only the version sub test is reported, and the two
-                        // timing sub tests are never added.
+                        // Without a response the timing window has no end, so the two timing sub
+                        // tests are listed as exceptions after the version sub test.
                         qiSubTest0.UpdateTestResult(TestResult.TEST_EXCEPTION);
                         qiSubTest0.UpdateTestDesc("PTx failed to initiate DIGESTS");
                         qITest.AddTest(qiSubTest0, true);
+                        AddUnmeasuredTiming(qITest, qiSubTest150, "Not measured, DIGESTS response not found");
+                        AddUnmeasuredTiming(qITest, qiSubTest151, "Not measured, DIGESTS response not found");
                     }
                 }
                 else
                 {
-                    // No request was captured, so only the version sub test is reported, as an
-                    // exception.
+                    // No request was captured, so all three sub tests are reported as
+                    // exceptions.
                     qiSubTest0.UpdateTestResult(TestResult.TEST_EXCEPTION);
                     qiSubTest0.UpdateTestDesc("Tester unable to initiate GET_DIGEST");
                     qITest.AddTest(qiSubTest0, true);
+                    AddUnmeasuredTiming(qITest, qiSubTest150, "Not measured, DIGESTS request not found");
+                    AddUnmeasuredTiming(qITest, qiSubTest151, "Not measured, DIGESTS request not found");
                 }
             }
             catch (Exception ex)
@@ -217,6 +230,17 @@
             }
 
             return result;
+        }
+
+        /// <summary>
+        /// Adds a timing sub test that could not be measured, as an exception with the reason as
+        /// its description.
+        /// </summary>
+        private void AddUnmeasuredTiming(QITestResult qITest, QITestResult qiSubTest, string reason)
+        {
+            qiSubTest.UpdateTestResult(TestResult.TEST_EXCEPTION);
+            qiSubTest.UpdateTestDesc(reason);
+            qITest.AddTest(qiSubTest, true);
         }
 
         /// <summary>
